When XXP_TELRERO_V31_6_PreSinglePlayStartToS.Load() is given data that does not fit the message, it says too little or nothing at all. A wrong identifier is reported without either number. A negative list count is silently taken as an empty list, and reading carries on from there. Data that stops early fails without saying which part was being read. Load should reject negative counts with an XDRException naming the list and the value, report the expected and received identifiers, and say what it was reading when the data ran out, still as an EndOfStreamException. Valid messages must load as before.

Load reads a fixed sequence: an identifier unless the sub-message flag is set, then userNo, two counted lists and equipPet. Nothing on the wire labels these parts, so once one of them is wrong, everything after it is read from the wrong place. That makes the first sign of trouble the valuable one, and today Load either gives it away cheaply or misses it.

The clearest gap is the count. The value from ReadInt32 goes straight into the loop condition, and the comment above it even says that a negative count leaves the list empty. Take FF FF FF FF as the count of buyGameItemCodeList. It converts to -1, the test 0 < -1 is false, the list stays empty, and the next four bytes are taken as the count of useInventoryItemList. Load may then finish normally with plausible but wrong contents, or fail somewhere later that has nothing to do with the cause. With the new lines the same bytes stop at once with an XDRException ending in "Invalid count for buyGameItemCodeList: -1".

A real list cannot have a negative number of elements, so no properly encoded message is refused by this. Zero is different: it is the normal form of an empty list and has to keep working, which is why the check is count < 0 and not count <= 0. I leave large positive counts alone, because this message defines no maximum and I have no basis for inventing one.

The identifier check already throws an XDRException, but its text only says that the identifier is invalid. If 39183483 arrives where 39183482 is expected, the reader cannot tell a neighbouring message type from a stream that is out of step. I keep the existing wording as the start of the text and append both numbers, so that input gives "Invalid message identifier: expected 39183482, received 39183483". Anything that looks for the old phrase inside the message still finds it, though a comparison against the complete text would not match any more.

The third case is data that ends early. ReadInt32 throws EndOfStreamException at the end of the stream, and the Serializer methods probably let the same exception through, since they are handed the same BinaryReader; that still has to be checked. Suppose the count of buyGameItemCodeList is 3 and the data stops after two codes. Today the third LoadLong fails with a general end-of-stream text that names neither the message nor the list. Afterwards the text ends in "Data ended while reading the 3 entries of buyGameItemCodeList", which points directly at the count and the list to compare.

For that I want one place that catches the exception, not a handler around each read. Load becomes a thin wrapper, and the reading itself moves into a private method that keeps a position string up to date through a ref parameter. Because the parameter is passed by reference, the wrapper sees the last value assigned even when the inner method leaves by an exception. Repeating try and catch for userNo, two counts, two loops and equipPet would bury the field order, which is the thing one most needs to see here.

I considered turning the early end into an XDRException too, so that every failure had one type. That would break any caller that already catches EndOfStreamException, for instance to wait for more data, and I cannot rule such a caller out. Throwing a new EndOfStreamException with the original as its inner exception keeps the type and the original stack trace and only improves the text.

Both counts go through one small helper, so the check, the wording and the position cannot drift apart between the lists. The position is set twice per list, not once per element, which avoids building a string on every pass through the loop. The price is that the text gives the announced number of entries but not the index at which the data stopped; I think the list name and the count are enough to start from.

Load does not become all-or-nothing. It fills the object as it goes, so after a failure userNo may already be new while equipPet is still old, just as with a failure today. An object whose Load has thrown should not be used. The comment about negative counts becomes false and has to be corrected, and the header comment should state which exception goes with which problem. The lobby code refers to this class through typeof when it checks for the message, and that is untouched because the class and its public members keep their names.

Tests should pin down a round trip with both lists filled and one with both empty, then a count of -1 for each list, checking the exception type, the list name and the value. A wrong identifier should show both numbers. Cutting a valid message inside userNo, inside a count, inside each list and just before equipPet should each give an EndOfStreamException naming that part, with an inner exception present.

@@ -2,6 +2,9 @@
  * Encodes and decodes a message holding a 64-bit number, two counted lists (64-bit codes and
  * single bytes) and one trailing byte. Each list goes on the wire as a 4-byte big-endian count
  * followed by its elements. GetLength, Save and Load agree on that layout and on the field order.
+ * When the data does not fit, Load says what is wrong: an XDRException reports an unexpected
+ * identifier or a negative count, and an EndOfStreamException names the part that was being read
+ * when the data ran out.
  */
 using System;
 using System.IO;
@@ -85,27 +88,58 @@
 
 	public override void Load(BinaryReader stream)
 	{
+		string position = "the message identifier";
+		try
+		{
+			this.LoadFields(stream, ref position);
+		}
+		catch (EndOfStreamException e)
+		{
+			// The exception type is kept, so callers that already catch it are not affected.
+			throw new EndOfStreamException("XXP_TELRERO_V31_6_PreSinglePlayStartToS.Load() - Data ended while reading " + position, e);
+		}
+	}
+
+	// Reads the count in front of a list. No list has a negative count, so finding one means that
+	// the data is damaged or that an earlier part was read with the wrong length.
+	private static int LoadCount(BinaryReader stream, string listName, ref string position)
+	{
+		position = "the count of " + listName;
+		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if (count < 0)
+		{
+			throw new XDRException("XXP_TELRERO_V31_6_PreSinglePlayStartToS.Load() - Invalid count for " + listName + ": " + count);
+		}
+		position = "the " + count + " entries of " + listName;
+		return count;
+	}
+
+	// Does the reading for Load. position always describes the part being read, so that Load can
+	// name it if the data ends there.
+	private void LoadFields(BinaryReader stream, ref string position)
+	{
 		if (!this.bSubMessageFlag)
 		{
 			int msgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			if (msgID != nMsgID)
 			{
-				throw new XDRException("XXP_TELRERO_V31_6_PreSinglePlayStartToS.Load() - Invalid message identifier");
+				throw new XDRException("XXP_TELRERO_V31_6_PreSinglePlayStartToS.Load() - Invalid message identifier: expected " + nMsgID + ", received " + msgID);
 			}
 		}
+		position = "userNo";
 		this.userNo = Serializer.LoadLong(stream);
         // Each list is cleared before its count is read, so reusing this object for another Load
-        // replaces entries rather than appending them. A zero or negative count leaves the list
-        // empty.
+        // replaces entries rather than appending them. A zero count leaves the list empty; a
+        // negative one is rejected by LoadCount.
         this.buyGameItemCodeList.Clear();
-        int countOfbuyGameItemCodeList = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        int countOfbuyGameItemCodeList = LoadCount(stream, "buyGameItemCodeList", ref position);
 		for (int i = 0; i < countOfbuyGameItemCodeList; i++)
 		{
 			long newbuyGameItemCode = Serializer.LoadLong(stream);
 			this.buyGameItemCodeList.Add(newbuyGameItemCode);
 		}
 		this.useInventoryItemList.Clear();
-        int countOfuseInventoryItemList = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        int countOfuseInventoryItemList = LoadCount(stream, "useInventoryItemList", ref position);
 		for (int i = 0; i < countOfuseInventoryItemList; i++)
 		{
 			byte newuseInventoryItem = Serializer.LoadByte(stream);
@@ -113,6 +147,8 @@
 		}
 		// equipPet comes after both lists, so it is read correctly only if both counts matched the
 		// number of elements that were written.
+		// If the data ends here, a count that is too large is a likely cause.
+		position = "equipPet";
 		this.equipPet = Serializer.LoadByte(stream);
 	}
 
